The settings tests only cover two situations: an old config that gets migrated, and a current config with a few edits. What start-up does on a first run with no config file is never checked. Neither is whether a current config is written back unchanged, whether a monster switched off survives a migration, or whether the global size multiplier combines with a monster's own size. These are the paths most players hit first or change most often, so a regression there would go unnoticed. The suite should pin each of them down against the config file and the resulting registrations.

The J2 block has two helpers. `Config` creates a new folder and writes a .cfg named after `Plugin.Guid`. `Value` scans that file line by line, tracks the current `[Section]`, and returns whatever follows `key = ` in the wanted section, or null. Two facts use them.

`AnOldConfigIsResetButForEnabledSpawnWeightAndSizeMultiplier` writes a version 3 file and checks the migration. Enabled, Spawn weight and Size multiplier survive. Volume, health, damage and size go back to their defaults of 0.6, 4, 20 and 1.15.

`EditedSettingsReachThePrefabTypeAndRegistration` writes a version 4 file and checks what reaches the game. It asserts that Faster is missing, that Slower's rarity and power level are 5 and 2.5, that the model scale is 2, and that the voice volume is 0.3.

What is missing follows from those two shapes. Every config test starts from a file the test wrote itself. Nothing covers a first start, where the folder holds no .cfg and start-up has to write one from defaults alone. The edited-settings test never reads the file back. If a current config were silently rewritten, for example with the version bumped, values lost, or a disabled monster's section dropped, that test would still pass as long as the in-memory values were right.

The migration test does say that Enabled is kept. But it only keeps `Enabled = true`, which is also the default, so a migration that ignored Enabled altogether would pass. Keeping a monster switched off is the case that matters to players.

The size multiplier has the same weakness. It appears only as 2 in the old config, checked as text, and as 1 in the edited config. With a multiplier of 1 the test cannot tell whether the multiplier is applied at all. The comment there, "Slower's Size of 2, with a multiplier of 1, shows up as the model's local scale", suggests the scale is probably size times multiplier. Nothing exercises a multiplier other than 1.

I will keep to this file's own tools. I will use `World.Start(configFolder: ...)`, `World.NewFolder`, `Registered`, `Enemies.Registered`, the Hover/Model lookup and `Value`. These are all called here already in the same way. The only new helpers are two small private ones.

`CfgPath(folder)` names the file. Seven places need that path now, and the comment about the Guid-based name moves onto it. The existing `Path.Combine(folder, Plugin.Guid + ".cfg")` in the migration test switches to it, which changes nothing.

`Sections(cfg)` returns every line that starts with `[`, trimmed of brackets, using the same rule `Value` uses to open a section. That lets a test count sections and check that none is repeated. I considered folding the listing into `Value`, but `Value` returns one string and its null contract is used by `Assert.Null` for Slower's Ranged damage. A separate helper leaves it alone.

The first-start test starts from a fresh `World.NewFolder()` and asserts first that no .cfg is there, so the test cannot pass on a leftover file. After `World.Start` it expects the file to exist, the log to say 35 monsters loaded, and version "4" with volume "0.6".

It then checks Slower's section against the values the migration test already treats as defaults: "true", "35", "4", "20", "1.15". Spawn weight 35 comes from the registration test's comment that rarity defaults to 35. Flygare's Ranged damage should be "15".

On sections, I expect one General section plus one per monster, 36 in all and all distinct. Every registered `enemyType.name` should appear among them. That sections are named after the enemy type is probably true, since Slower, Flygare and Faster sections line up with those ids. It still has to be checked against what start-up writes, as does the assumption that General is the only non-monster section.

The current-config test gains a read-back. Version stays "4" and volume stays "0.3". Slower keeps Spawn weight "5", Power level "2.5" and Size "2", and Faster's section still says Enabled "false".

Slower's Health and Damage were never in that file, so they should come back filled with "4" and "20". That pins the behaviour that missing keys in a current file get defaults rather than being left out.

The new migration case writes version 3 with `[Faster]` set to Enabled false, Spawn weight 12 and Health 999. Today no test looks at this input. Under the intended behaviour the log says 34 monsters, and no registration is named Faster. The file shows Enabled "false" and Spawn weight "12", which are kept, while Health is no longer "999", since it is reset. Version is "4".

I assert Health only as "not 999" because Faster's default health is nowhere in these tests. Guessing a number would make the test wrong for reasons unrelated to migration.

For the multiplier I write version 4 with Size multiplier 2 and Slower Size 1.5. I pick 1.5 rather than the default 1.15 so the product is exact in float: 1.5 × 2 gives exactly 3, and `Assert.Equal(Vector3.one * 3f, ...)` stays exact like the existing comparison against `Vector3.one * 2f`.

Under the current suite nothing distinguishes a multiplier that is applied from one that is ignored. That input would give a scale of 1.5 in the second case and 3 in the first, and the new fact fails on 1.5. I also read both values back from the file and keep Slower's rarity at its default 35, so the multiplier is seen not to disturb other settings.

Finally, the migration test gets one more check: every registered monster has an Enabled key of "true" in its own section. Only Slower had a section in the old file, so this shows the reset writes sections for the other 34 as well.

The file header needs a matching sentence. It should say that a config test may also leave the folder empty, and that the parser can list sections. Nothing in J1 or J7 changes. `Registered` keeps its name and signature, so its use from the round tests, which spawn `PluginTests.Registered(id).enemyType`, is unaffected. No existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * Enemies. The tests cover how many monsters load, what happens when model files are missing or
  * broken, how a config file written beforehand is migrated or obeyed, and what prefab, enemy type
  * and bestiary entry a registration carries. World.Start returns the log, which several tests
- * search. Config tests write the .cfg into a new folder first and read it back with a small
- * section-aware parser.
+ * search. Config tests write the .cfg into a new folder first, or leave the folder empty to see
+ * what a first start writes, and read it back with a small section-aware parser that can also
+ * list the sections present.
  */
 using System.IO;
 using System.Linq;
@@ -70,12 +71,13 @@
 
         // ---- J2 settings
 
+        // The file is named after the plug-in's Guid, the name start-up reads its settings from.
+        private static string CfgPath(string folder) => Path.Combine(folder, Plugin.Guid + ".cfg");
+
         private static string Config(string text)
         {
             string folder = World.NewFolder();
-            // The file is named after the plug-in's Guid, the name start-up reads its settings
-            // from.
-            File.WriteAllText(Path.Combine(folder, Plugin.Guid + ".cfg"), text);
+            File.WriteAllText(CfgPath(folder), text);
             return folder;
         }
 
@@ -94,6 +96,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Every section name in file order, read with the same rule Value uses to open a section.
+        /// </summary>
+        private static string[] Sections(string cfg) =>
+            File.ReadAllLines(cfg).Where(l => l.StartsWith("[")).Select(l => l.Trim('[', ']')).ToArray();
+
         [Fact]
         public void AnOldConfigIsResetButForEnabledSpawnWeightAndSizeMultiplier()
         {
@@ -102,7 +110,7 @@
 
             World.Start(configFolder: folder);
 
-            string cfg = Path.Combine(folder, Plugin.Guid + ".cfg");
+            string cfg = CfgPath(folder);
             // Version 3 is older than the current 4, so only Enabled, Spawn weight and Size
             // multiplier survive. Everything else returns to its default: 0.6 volume and Slower's
             // 4 health, 20 damage and 1.15 size.
@@ -117,6 +125,53 @@
             Assert.Null(Value(cfg, "Slower", "Ranged damage"));
             // The kept spawn weight reaches the registration as its rarity.
             Assert.Equal(77, Registered("Slower").rarity);
+            // Only Slower had a section in the old file, yet every monster that loaded gets its
+            // own section, named after its enemy type, with Enabled written back.
+            Assert.All(Enemies.Registered, r => Assert.Equal("true", Value(cfg, r.enemyType.name, "Enabled")));
+        }
+
+        [Fact]
+        public void AnOldConfigStillKeepsADisabledMonsterOut()
+        {
+            // Enabled is one of the kept keys, so a monster switched off before the reset stays
+            // off, while a setting such as Health returns to its default.
+            string folder = Config("[General]\nConfig version = 3\n\n[Faster]\nEnabled = false\nSpawn weight = 12\nHealth = 999\n");
+
+            string log = World.Start(configFolder: folder);
+
+            string cfg = CfgPath(folder);
+            Assert.Contains("Loaded 34 Cry of Fear monsters", log);
+            Assert.DoesNotContain(Enemies.Registered, r => r.enemyType.name == "Faster");
+            Assert.Equal("4", Value(cfg, "General", "Config version"));
+            Assert.Equal(("false", "12"), (Value(cfg, "Faster", "Enabled"), Value(cfg, "Faster", "Spawn weight")));
+            Assert.NotEqual("999", Value(cfg, "Faster", "Health"));
+        }
+
+        [Fact]
+        public void AFirstStartWritesEveryDefault()
+        {
+            // A new folder holds no .cfg, so start-up has to write one from the defaults alone.
+            string folder = World.NewFolder();
+            Assert.False(File.Exists(CfgPath(folder)));
+
+            string log = World.Start(configFolder: folder);
+
+            string cfg = CfgPath(folder);
+            Assert.Contains("Loaded 35 Cry of Fear monsters", log);
+            Assert.True(File.Exists(cfg));
+            Assert.Equal(("4", "0.6"), (Value(cfg, "General", "Config version"), Value(cfg, "General", "Monster volume")));
+            // One General section plus one per monster, each written once.
+            string[] sections = Sections(cfg);
+            Assert.Equal(36, sections.Length);
+            Assert.Equal(36, sections.Distinct().Count());
+            Assert.Contains("General", sections);
+            Assert.All(Enemies.Registered, r => Assert.Contains(r.enemyType.name, sections));
+            // The same defaults the migration falls back to, and the rarity the registration
+            // defaults to.
+            Assert.Equal(("true", "35", "4", "20", "1.15"), (Value(cfg, "Slower", "Enabled"), Value(cfg, "Slower", "Spawn weight"),
+                Value(cfg, "Slower", "Health"), Value(cfg, "Slower", "Damage"), Value(cfg, "Slower", "Size")));
+            Assert.Equal("15", Value(cfg, "Flygare", "Ranged damage"));
+            Assert.Equal(35, Registered("Slower").rarity);
         }
 
         [Fact]
@@ -130,6 +185,13 @@
 
             Assert.Contains("Loaded 34 Cry of Fear monsters", log);
             Assert.DoesNotContain(Enemies.Registered, r => r.enemyType.name == "Faster");
+            // A current config is written back as it stands, keeping the section of a monster that
+            // is switched off; keys it left out come back with their defaults.
+            string cfg = CfgPath(folder);
+            Assert.Equal(("4", "0.3"), (Value(cfg, "General", "Config version"), Value(cfg, "General", "Monster volume")));
+            Assert.Equal(("5", "2.5", "2"), (Value(cfg, "Slower", "Spawn weight"), Value(cfg, "Slower", "Power level"), Value(cfg, "Slower", "Size")));
+            Assert.Equal(("4", "20"), (Value(cfg, "Slower", "Health"), Value(cfg, "Slower", "Damage")));
+            Assert.Equal("false", Value(cfg, "Faster", "Enabled"));
             var slower = Registered("Slower");
             Assert.Equal(5, slower.rarity);
             Assert.Equal(2.5f, slower.enemyType.PowerLevel);
@@ -138,6 +200,23 @@
             Assert.Equal(Vector3.one * 2f, prefab.transform.Find("Hover").Find("Model").localScale);
             // Monster volume lands on the creature voice source.
             Assert.Equal(0.3f, prefab.GetComponent<CoFMonsterAI>().creatureVoice.volume, 4);
+        }
+
+        [Fact]
+        public void SizeMultiplierScalesAModelOnTopOfItsOwnSize()
+        {
+            string folder = Config("[General]\nConfig version = 4\nSize multiplier = 2\n\n[Slower]\nSize = 1.5\n");
+
+            World.Start(configFolder: folder);
+
+            string cfg = CfgPath(folder);
+            Assert.Equal(("2", "1.5"), (Value(cfg, "General", "Size multiplier"), Value(cfg, "Slower", "Size")));
+            var slower = Registered("Slower");
+            // Slower's own Size of 1.5 times the multiplier of 2 gives a local scale of exactly 3;
+            // a multiplier that was ignored would leave it at 1.5.
+            Assert.Equal(Vector3.one * 3f, slower.enemyType.enemyPrefab.transform.Find("Hover").Find("Model").localScale);
+            // The multiplier touches size only; the rarity keeps its default.
+            Assert.Equal(35, slower.rarity);
         }
 
         // ---- J7 enemy registration
